Resetting a device error is meant to answer with a plain success or failure, but not every failure behaves that way. If the parameter service cannot be obtained, the exception goes straight to the caller instead of becoming a failed reset. If the device lacks the reset parameter, the result is false and nothing in the trace says why, although write errors and other exceptions are traced. Every failed reset should return false and leave a trace entry with its cause, so that support can tell the cases apart. Successful resets and the existing trace texts must stay as they are.

ResetError has a simple contract: it returns a bool, and its comment says that the caller only ever sees a bool. The body has four ways to fail. The service lookup can throw, the parameter can be missing, the write can come back with an error, and anything in between can throw. Only the last two are handled as the comment promises, with a trace entry and then false.

The first gap is a matter of placement. The call to SystemManager.GetService for IParameterManager stands just above the try, so the catch that turns exceptions into false does not cover it. If that lookup throws, the exception leaves ResetError untouched and untraced. If it returned null instead, the first use of parameterManager inside the try would throw and be caught. So the same underlying trouble, no usable parameter service, gives either an exception or false depending on how the lookup reports it.

The second gap is the branch for a null errorReset. It returns false at once, and its comment admits that this happens without tracing. Since the caller gets nothing but the bool, the trace is the only place where the reason can survive, and here it is lost. Someone looking into a reset that does nothing cannot distinguish a device that lacks the parameter from a reset that was never requested.

For the lookup, the smallest sound fix is to move it to the top of the existing try block. A second try around the lookup alone would duplicate the catch and its message for no gain. Fetching the service in the constructor would be worse: the strategy is created by a factory that sets Context to the device and hands the object back as the requested strategy type, so a failing lookup would then break creating the strategy rather than one reset. Inside the try, the existing catch already does the right thing.

For the missing parameter, I want the branch to take the same route as a write error, which today traces the text and then returns false. Writing that pair out a second time is how one half gets forgotten again, so I put it in a small private method, ReportFailure, that traces a reason and returns false. Both branches then return its result. The catch keeps its own call, because it passes the exception object to the tracing and a plain text would lose that.

The new trace text has to mention the code, and the lookup uses the same number. I give 43 a name, ResetErrorCode, so the message cannot drift away from the parameter that was really asked for. It is an int constant with the same value as the literal, so the CodeId constructor call should resolve exactly as before. The value 0 that triggers the reset stays where it is.

Take a device without code 43. Under the present lines ResetError returns false and the trace stays empty. Under the new lines it still returns false, and the trace receives "Reset error failed: the device has no code 43". Now take a lookup that throws an InvalidOperationException. At present the caller receives that exception. Afterwards the trace gets it together with "Reset error failed", and the caller receives false.

The second example is a change that a caller can notice. Code that catches an exception from ResetError for a failed lookup would no longer get one; I consider that unlikely, because every other exception in the method already becomes false, but it still has to be checked. The missing parameter gains an error entry and nothing else. I use the error level there because the requested reset did not happen, just as with a failed write. A write error keeps its exact text, the result of result.Error.ToString(), and a clean write still returns true with no entry. The axis argument plays no part in any of this.

Two comments need to move with the behaviour: the one that says a missing parameter is not traced, and the one on write errors, which should now cover all failures. The returns text should state the promise too. Tests should pin down four outcomes: a throwing lookup gives false and one exception entry, a null parameter gives false, one error entry that names the code and no write, a write error gives false and its unchanged text, and a clean write gives true and an empty trace.

@@ -17,6 +17,11 @@
     /// Each strategy instance fetches its own tracing in the constructor.
     /// </summary>
     private readonly ITracing _tracing;
+
+    /// <summary>
+    /// Code of the device parameter that the error reset is written to.
+    /// </summary>
+    private const int ResetErrorCode = 43;
 
     /// <inheritdoc />
     public object Context { get; set; }
@@ -42,29 +47,34 @@
     /// </summary>
     /// <param name="device">The device</param>
     /// <param name="axis">The axis index</param>
-    /// <returns>Success state</returns>
+    /// <returns>
+    /// True if the reset was written without an error, otherwise false. The cause of a failed reset
+    /// is always traced and never thrown.
+    /// </returns>
     public bool ResetError(IDevice device, int axis)
     {
-      IParameterManager parameterManager = SystemManager.GetService<IParameterManager>();
       try
       {
-        // The reset goes through code 43. If the device has no such parameter, the method returns
-        // false without tracing.
-        IParameter errorReset = parameterManager.GetParameter(device, new CodeId(43));
+        // The service is fetched inside the try block, so that a failing lookup is a failed reset
+        // like any other and does not reach the caller as an exception.
+        IParameterManager parameterManager = SystemManager.GetService<IParameterManager>();
+
+        // The reset goes through code 43. If the device has no such parameter, there is nothing to
+        // write and the reset has failed.
+        IParameter errorReset = parameterManager.GetParameter(device, new CodeId(ResetErrorCode));
         if (errorReset == null)
         {
-          return false;
+          return ReportFailure("Reset error failed: the device has no code " + ResetErrorCode);
         }
 
         // The reset is triggered by writing 0 to code 43.
         IParameterValue errorResetValue = parameterManager.CreateParameterValue(errorReset, 0);
         IParameterResult result = parameterManager.Write(errorResetValue);
-        // A write error is traced and reported as false, the same as a thrown exception. The
-        // caller only ever sees a bool.
+        // A write error is traced and reported as false, the same as a missing parameter or a
+        // thrown exception. The caller only ever sees a bool.
         if (result.HasError)
         {
-          _tracing.Error(result.Error.ToString());
-          return false;
+          return ReportFailure(result.Error.ToString());
         }
         return true;
       }
@@ -74,5 +84,16 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Traces the cause of a failed reset, which the caller cannot see from the result
+    /// </summary>
+    /// <param name="reason">The cause of the failure</param>
+    /// <returns>Always false, the result of a failed reset</returns>
+    private bool ReportFailure(string reason)
+    {
+      _tracing.Error(reason);
+      return false;
+    }
   }
 }
